The console host can tap objects, press back, shoot and look, but it has no way to slide a finger across the screen. Lists that scroll, such as the settings shop, can only be driven from the tests, which build their own press-and-move touches by hand. From standard input, typing something like "drag Default 0 60" just reports that there is nothing by that name to tap. I want a drag command on the console that presses on a named object, slides by a given number of screen pixels across and up over several frames, and releases. Tests should be able to reuse the same drag.

Today the read loop in Main knows four things. "back" sends the escape key. "shoot x y" drags from the cannon, but only if a cannon exists. "look name" prints an object's state. Anything else is taken as the name of an object to tap. Every touch gesture goes through Touch, which queues one touch with a position, a phase, a vertical deltaPosition of (0, dy) and a deltaTime of one fixed step, then runs a single Engine.Frame. Tap is a Began followed by an Ended at the same point, and Shoot is Began, one Moved, and Ended.

Nothing in that set moves a finger across something that scrolls. The settings shop tests put together a press on "Default" and a Touch with TouchPhase.Moved and a dy of 60. The menu tests press on "Level 1" and then drive their own moves. So the game clearly reacts to drags, but someone at the console cannot make one. If I type "drag Default 0 60" today, words[0] is "drag", which is neither "shoot" nor "look". GameObject.Find("drag Default 0 60") returns null, so the host prints: nothing named "drag Default 0 60" to tap. Then it runs two seconds of frames with nothing happening.

I want a reusable public Drag next to Tap and Shoot, plus a console command that parses its arguments and calls it. The command form is "drag name dx dy". Object names hold spaces ("Level 1", "Rate back"), so the numbers go last. The name is every word between "drag" and the last two words, joined by single spaces. That matches the loop, which splits the trimmed line on single spaces and looks up tap targets by the whole line.

Today Touch only takes a vertical delta. A horizontal slide needs an x delta as well. I add an optional dx parameter after dy, and Touch then fills deltaPosition with (dx, dy). The order (at, phase, dy, dx) reads a little oddly. But every existing caller that passes dy passes it third by position, for example Touch(at, TouchPhase.Moved, 60) in the settings shop tests, and appending the new parameter keeps those calls compiling with exactly the values they get now.

Drag itself presses at the object's centre and spreads the slide evenly over a fixed number of frames. Each Moved touch carries the position reached so far and a delta of one frame's share. The final Ended touch sits at the end point with a zero delta. I take the start point from OnScreen once, before the first move. If the dragged object is part of a list that follows the finger, its centre shifts during the drag. Recomputing the start on every frame would then chase the content and overshoot.

Shoot uses a single Moved frame, which is enough for aiming. A scroll view, though, probably reads per-frame deltas and may compute a fling speed from deltaPosition over deltaTime. One 60-pixel jump in one step would look like a violent flick. Ten frames of six pixels is closer to a real finger. The frame count is a named constant used as the default, and callers can pass their own; a count below one is raised to one so the division stays safe.

Parsing uses float.TryParse with NumberStyles.Float and the invariant culture. It does not use float.Parse the way the shoot branch does, because a mistyped drag should print a usage hint rather than end the session with an exception. I leave the shoot branch alone, since the task is the drag. There are two failure messages. One asks for a name and a slide, with "drag Default 0 60" as the example, when there are fewer than four words or either of the last two does not parse. The other says nothing named "…" to drag when the joined name is not found, worded like the tap message.

The new branch sits after "look" and before the tap fallback. Like "look", it claims any line whose first word is exactly "drag". An object whose name starts with the word "drag" can no longer be tapped by typing its name. That is the same trade the look command already makes, and "dragon" or similar still falls through because words[0] must equal "drag". After the branch, the loop's usual run of 2 / Engine.FixedStep frames lets any inertia settle before the scene name is printed. A fling after the release is therefore visible through "look" on the next line. I update the class summary so it lists drags among the inputs read from standard input.

Here are two concrete cases under the new lines, with the default of ten frames. "drag Default 0 60" looks up "Default", presses at its screen centre, sends ten Moved touches each with deltaPosition (0, 6) at positions 6, 12, up to 60 pixels above the start, then releases 60 pixels up. "drag Level 1 -200 0" joins words[1] through words[2] into "Level 1", and slides left by 20 pixels per frame. "drag Default 60" has only three words, so it prints the usage line and sends no touches.

A test should pin down a few things. Touch with three arguments still sends deltaPosition (0, dy) and a zero x. Drag sends one Began, the configured number of Moved frames whose deltas add up to (dx, dy), and one Ended at start plus (dx, dy). The settings shop list scrolls by about the same amount as the hand-built move it already checks. Dragging from the console with a two-word name finds the right object.

@@ -4,9 +4,12 @@
 using System.Linq;
 using UnityEngine;
 
-/// <summary>The host: a phone's portrait screen, its own PlayerPrefs file, the scenes the game loads, and taps, the back key, shots and looks from standard input.</summary>
+/// <summary>The host: a phone's portrait screen, its own PlayerPrefs file, the scenes the game loads, and taps, drags, the back key, shots and looks from standard input.</summary>
 public static class Host
 {
+	/// <summary>How many frames a drag spreads its slide over, so scrolling sees a finger and not a flick.</summary>
+	const int DragFrames = 10;
+
 	public static void Main()
 	{
 		Screen.width = 720;
@@ -27,6 +30,8 @@
 				Shoot(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
 			else if (words[0] == "look")
 				Look(line.Substring(4).Trim());
+			else if (words[0] == "drag")
+				DragCommand(words);
 			else if (GameObject.Find(line) is GameObject target)
 				Tap(target);
 			else
@@ -67,11 +72,31 @@
 		Console.WriteLine(look);
 	}
 
+	/// <summary>Reads "drag name dx dy": the name may hold spaces, the last two words are the slide in screen pixels (right and up are positive).</summary>
+	static void DragCommand(string[] words)
+	{
+		if (words.Length < 4
+			|| !float.TryParse(words[words.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out float dx)
+			|| !float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float dy))
+		{
+			Console.WriteLine("drag needs a name and a slide in pixels, as in \"drag Default 0 60\"");
+			return;
+		}
+		string name = string.Join(" ", words.Skip(1).Take(words.Length - 3));
+		GameObject target = GameObject.Find(name);
+		if (target == null)
+		{
+			Console.WriteLine("nothing named \"" + name + "\" to drag");
+			return;
+		}
+		Drag(target, dx, dy);
+	}
+
 	public static Vector2 OnScreen(GameObject g) => Camera.main.WorldToScreenPoint(g.transform.position);
 
-	public static void Touch(Vector2 at, TouchPhase phase, float dy = 0)
+	public static void Touch(Vector2 at, TouchPhase phase, float dy = 0, float dx = 0)
 	{
-		Engine.Touches.Add(new Touch { position = at, phase = phase, deltaPosition = new Vector2(0, dy), deltaTime = Engine.FixedStep });
+		Engine.Touches.Add(new Touch { position = at, phase = phase, deltaPosition = new Vector2(dx, dy), deltaTime = Engine.FixedStep });
 		Engine.Frame();
 	}
 
@@ -80,6 +105,17 @@
 	{
 		Touch(OnScreen(g), TouchPhase.Began);
 		Touch(OnScreen(g), TouchPhase.Ended);
+	}
+
+	/// <summary>A press on the object's centre, a slide of (dx, dy) screen pixels spread evenly over the given frames, and a release where the slide ends.</summary>
+	public static void Drag(GameObject g, float dx, float dy, int frames = DragFrames)
+	{
+		frames = Math.Max(1, frames);
+		Vector2 from = OnScreen(g);
+		Touch(from, TouchPhase.Began);
+		for (int i = 1; i <= frames; i++)
+			Touch(new Vector2(from.x + dx * i / frames, from.y + dy * i / frames), TouchPhase.Moved, dy / frames, dx / frames);
+		Touch(new Vector2(from.x + dx, from.y + dy), TouchPhase.Ended);
 	}
 
 	/// <summary>A press on the cannon, a drag to the world point (x, y), a release there.</summary>
